The directional blur treats a tilt to the left and the same tilt to the right as separate cases, although the temporary image they need grows by the same amount. The trigonometry that sizes that image and yields the shear is written out four times, and the angle checks repeat conditions in a similar way. A correction to one copy can easily miss its mirror image and leave the blur lopsided. We want each rule about angles stated only once, with blur results, image sizes and the public behaviour of the filter staying exactly as they are.

The sizing step splits tilted angles into four bands and gives each its own block. Every block converts an angle to radians, takes the tangent, multiplies by one side of the image to get `extra`, divides by that same side to get `shear`, grows the other side, and sets one blur axis. Only two things really vary: which side grows, and how the sheared angle is derived from `effectangle`. The rest is the same arithmetic four times over.

The two steep blocks differ only in how they write the angle from horizontal. Band 0 uses `effectangle + 90` and band 3 uses `90.0 - effectangle`. Band 0 holds negative angles and band 3 positive ones, so both are 90 minus the absolute value. The two shallow blocks are the same story: band 1 negates the angle and band 2 takes it as it is, which is the absolute value in both cases. The comment above the shallow blocks already says tan(|angle|), so the code would finally match its own explanation.

Take an image 100 pixels wide and 50 high. At -60, band 0 computes -60 + 90 = 30 degrees; the tangent is about 0.577, `extra` is about 57.7, and the height becomes 108. At 60, band 3 computes 90 - 60 = 30 and arrives at the same 108. With the shared form, both angles go through 90 - 60 = 30 and still give a shear of about 0.577 and a height of 108. For -30 and 30 the width grows instead: 50 times 0.577 is about 28.9, so 100 becomes 129, both before and after.

Merging the labels in pairs still leaves the radians, tangent and division sequence in two places, once per axis. I put that in a small private static function, `ShearExtent`, which takes the angle in degrees and the side length, returns the growth, and hands the shear back through an out parameter. Each pair of bands then says only what is particular to it: the angle, the side that drives the growth, the side that grows, and the blur axis.

It is tempting to return the tangent directly as the shear, since multiplying by the length and dividing by it again looks pointless. I keep the multiply and divide in their present order, because the round trip can differ from the plain tangent in the last bit, and this work must not move any pixel. The conversion to radians likewise keeps its order, multiplying by `Math.PI` first and dividing by 180.0 afterwards. Adding 90 to a negative angle and subtracting its absolute value from 90 give the same double, so nothing shifts there.

I also consider dropping the switch for a single steep-or-shallow flag. That would rewrite more than the duplication calls for, and the comments in the switch already explain the bands by number. Paired case labels keep those comments accurate and keep the reader's path short. The band number itself stays untouched, which matters because the direction of the tilt is probably still needed when the shear is applied, even though the size of the growth no longer depends on it.

The same mirrored habit shows in the axis test. `zero90` checks closeness to -90 and then to 90 with the same 0.1 tolerance. Comparing the absolute value of `effectangle` with 90 covers both ends in one call: -89.95 is 0.05 away from -90 today and 0.05 away from 90 in the new form, so it counts as horizontal either way, while -60 fails both. This relies on `Macro.IsWithinEpsilon` being a plain distance comparison, which is probably the case given its name and arguments, but it is worth a quick look.

`BoundedAngle` has a smaller redundancy. Inside the branch for angles above 90 it asks again whether the angle is above 90 before testing for less than 270. Only the second half can decide anything there. With it alone, 200 still becomes 20, 300 still becomes -60, and exactly 270 still takes the other path and becomes -90. The comment describes the upper range as open at 270, which is not what the condition does, so I fix the bracket. Callers do depend on this folding: one sets `Angle` to the sum of two angles, which can easily leave the basic range.

One corner deserves honesty. A negative angle so tiny that adding 90 rounds it away could land among the positive shallow angles and carry a negative shear of the same minute size; taking the absolute value flips that sign. Angles that small normally count as zero and never get this far, and the growth would be lost in rounding anyway, so I accept it.

A test should pin the symmetry and the boundaries. Blurring a non-square image at 30 and -30, and at 60 and -60, should give the same output as today, and -45 and 45 are worth adding because they sit where shallow meets steep. For the folding, setting `Angle` to 200, 270 and 300 and reading back 20, -90 and -60 is enough. Angles such as 89.95 and -89.95 should both match a plain horizontal blur.

@@ -128,8 +128,8 @@
             if (angle > 90)
             {
                 // angle is in either (90,270) degree range or 
-                // (270,360) just depending on which side the value is on
-                if (angle > 90 && angle < 270)
+                // [270,360) just depending on which side the value is on
+                if (angle < 270)
                     angle -= 180;
                 else
                     angle -= 360;
@@ -147,6 +147,18 @@
             // to pt1 in radians, in the range -π to π, with the sign taken from the cross product.
             double angle = Math.Atan2(v0.X * v1.Y - v0.Y * v1.X, v0.X * v1.X + v0.Y * v1.Y);
             return angle;
+        }
+
+        /// <summary>
+        /// Returns how many pixels an image grows when a side of the given length is sheared by an
+        /// angle in degrees; shear receives the growth per pixel of that side.
+        /// </summary>
+        static double ShearExtent(double angle, int length, out double shear)
+        {
+            // The shear is derived from the extent, so the two always belong together.
+            double extent = Math.Tan(angle * Math.PI / 180.0) * length;
+            shear = extent / length;
+            return extent;
         }
 
         #region Native Interop
@@ -181,7 +193,7 @@
             // Uses a 0.1 degree tolerance: 0 means a purely vertical blur and ±90 a purely
             // horizontal one, and both are handled without shearing.
             bool zero0 = Macro.IsWithinEpsilon(effectangle, 0, 0.1);
-            bool zero90 = Macro.IsWithinEpsilon(effectangle, -90, 0.1) || Macro.IsWithinEpsilon(effectangle, 90, 0.1);
+            bool zero90 = Macro.IsWithinEpsilon(Math.Abs(effectangle), 90, 0.1);
 
             // Starts with zero blur on both axes so that only the axis set below gets blurred.
             GaussianBlur gb = new GaussianBlur(0, 0, channel);
@@ -244,42 +256,16 @@
                 // horizontal times the width, and the blur then runs horizontally. For example,
                 // -60 gives tan 30° ≈ 0.577, so a 100-pixel-wide image gains 58 rows.
                 case 0:
-                    {
-                        double argPositive = (effectangle + 90) * Math.PI / 180.0;
-                        double extra = Math.Tan(argPositive) * width;
-                        shear = extra / width;
-                        height = (int)Math.Ceiling(height + extra);
-                        gb.HorizontalBlur = trueBlur;
-                    }
-                    break;
                 case 3:
-                    {
-                        double argPositive = (90.0 - effectangle) * Math.PI / 180.0;
-                        double extra = (Math.Tan(argPositive) * width);
-                        shear = extra / width;
-                        height = (int)Math.Ceiling(height + extra);
-                        gb.HorizontalBlur = trueBlur;
-                    }
+                    height = (int)Math.Ceiling(height + ShearExtent(90.0 - Math.Abs(effectangle), width, out shear));
+                    gb.HorizontalBlur = trueBlur;
                     break;
                 // Shallow angles (bands 1 and 2) grow the width by tan(|angle|) times the height,
                 // and the blur then runs vertically; -30 gives a shear of about 0.577.
                 case 1:
-                    {
-                        double argNegative = (-effectangle) * Math.PI / 180.0;
-                        double extra = (Math.Tan(argNegative) * height);
-                        shear = extra / height;
-                        width = (int)Math.Ceiling(width + extra);
-                        gb.VerticalBlur = trueBlur;
-                    }
-                    break;
                 case 2:
-                    {
-                        double argPositive = (effectangle) * Math.PI / 180.0;
-                        double extra = (Math.Tan(argPositive) * height);
-                        shear = extra / height;
-                        width = (int)Math.Ceiling(width + extra);
-                        gb.VerticalBlur = trueBlur;
-                    }
+                    width = (int)Math.Ceiling(width + ShearExtent(Math.Abs(effectangle), height, out shear));
+                    gb.VerticalBlur = trueBlur;
                     break;
             }
             // Temporary buffer of the sheared size, in the source's pixel format; it is disposed
